Code that only needs to look up opened editors, or only needs to hear when they open, close or get focus, has to depend on the whole editor manager contract. That contract also lets it open and close editors and makes it a shell component. Such code says nothing about how little it needs, and a stand-in for it has to implement everything. We want lookup and notifications each to be usable as a narrow contract of their own. The editor manager must keep offering everything it offers today, so that existing callers and implementations carry on unchanged.

IEditorManager is a single interface that extends IShellComponent and mixes three jobs. It answers questions about editors, such as GetEditors and IsOpenedInEditor. It changes what is open, through OpenEditor and CloseEditor, and exposes the shared EditorSettings. It also announces events such as EditorOpened and KeyPressed. Anyone who wants one of these has to accept a type that carries all of them.

The callers I know of show the mismatch. HighlightingManagerImpl hooks and unhooks EditorOpened, EditorActivated and EditorClosing, while VisibleEditorsTrackerImpl asks for GetActiveEditor and walks GetAllEditors. Those are two different needs, yet the only type that can express either one also hands out CloseEditor. A signature taking IEditorManager therefore tells a reader nothing about whether the code behind it might open or close windows.

I split the contract along those lines. IOpenedEditors holds the lookup members, IEditorManagerEvents holds the events, and IEditorManager extends both next to IShellComponent, keeping only the opening and closing members and EditorSettings as its own. Because the manager inherits the two parts, a reference typed as IEditorManager still offers every member it offers now, and it converts implicitly to either narrow type. No caller has to move to the narrow types at once; each can do so when it is next touched.

The obvious alternative is to add convenience members to IEditorManager itself, but TestEditorManager and VSEditorManager both implement it, so any new member would break them until they caught up. Separate wrapper classes around the manager would avoid that, but they would have to forward event subscriptions and would add objects with lifetimes of their own. Inheritance between interfaces costs nothing at run time and needs no forwarding code.

Neither narrow interface extends IShellComponent, and that is deliberate. ActiveEditorTrackerManager fetches the manager with GetComponent(typeof(IEditorManager)), and that stays the way in. If the parts were components too, it would be unclear whether they could be requested from the shell separately, and a small stub would again drag the component contract along. The remarks on IOpenedEditors say so, so nobody tries to request it by that type.

IsOpenedInEditor sits after CloseEditor today, away from the other lookups. It is a pure question about a document, so it belongs beside GetEditors and moves there with its comment and signature intact. Take a document open in one window: editorManager.IsOpenedInEditor(document) compiles under the present contract and reaches the implementing class's method, and under the new one it binds to the member inherited from IOpenedEditors and reaches that same method. What changes is that a helper can now declare an IOpenedEditors parameter, receive the same manager, and have a call to CloseEditor on that parameter rejected by the compiler.

Three comments need care. The text on OpenEditor about an event corresponding handle never says which event it means, and CloseEditor merely speaks of calling an event handler if needed. With the events living in their own interface, both should point at the event by name, so they now refer to EditorOpened and EditorClosing. The KeyPressed comment speaks of editors managed here, which stops being true once the event is declared on an interface that manages nothing, so it now refers to the manager that raises the event.

One compatibility point deserves a check. A class that implements a moved member explicitly, with the IEditorManager prefix, would no longer compile, because the member would then be declared on the base interface. VSEditorManager has public GetEditors and IsOpenedInEditor methods, and it invokes EditorLostFocus directly as its own event, so implicit implementation is probably the rule there and in TestEditorManager; a build will settle it. Assemblies that use the interface should be rebuilt together with it. Code that reflects over the interface's own members would also see fewer of them, though I doubt anything does that.

There is no new run-time behaviour to exercise, so tests should pin the shape of the contract. A stub implementing only IOpenedEditors should be accepted by a method taking that type, without any opening, closing or event members. A TestEditorManager instance should be assignable to both narrow interfaces, and a handler attached through IEditorManagerEvents should be removable through IEditorManager, since both routes lead to the same accessors. The existing subscriptions should compile untouched, which the build itself confirms.

@@ -6,9 +6,14 @@
 namespace JetBrains.MelbeTra.Editor
 {
 	/// <summary>
-	/// Manages editors over documents.
+	/// Read-only view of the editors that are currently opened.
 	/// </summary>
-	public interface IEditorManager: IShellComponent
+	/// <remarks>
+	/// Take this interface instead of <see cref="IEditorManager"/> in code that only
+	/// looks editors up and never opens or closes them. It is not a shell component
+	/// itself: get <see cref="IEditorManager"/> from the shell and pass it on.
+	/// </remarks>
+	public interface IOpenedEditors
 	{
 		/// <summary>
 		/// Returns the editor instance for the current file.
@@ -28,13 +33,30 @@
 		IEditor[] GetEditors(IDocument document);
 
 		/// <summary>
+		/// Checks if the given doc is opened in some editor window
+		/// </summary>
+		/// <param name="document">doc</param>
+		/// <returns>True if the given doc is opened in some editor window</returns>
+		bool IsOpenedInEditor(IDocument document);
+	}
+
+	/// <summary>
+	/// Manages editors over documents.
+	/// </summary>
+	/// <remarks>
+	/// Opens and closes editors and holds the shared settings. The lookup members come
+	/// from <see cref="IOpenedEditors"/>, the events from <see cref="IEditorManagerEvents"/>.
+	/// </remarks>
+	public interface IEditorManager: IShellComponent, IOpenedEditors, IEditorManagerEvents
+	{
+		/// <summary>
 		/// Makes sure the specified file is opened and returns an editor for it;
 		/// opens a new editor window if the editor is not already opened.
 		/// </summary>
 		/// <param name="fullFileName">The name of the file to open in the editor.</param>
 		/// <returns>The editor window for this file. If the file has not yet
 		/// been opened in text editor window, it will be opened and
-		/// event corresponding handle will be called.</returns>
+		/// <see cref="IEditorManagerEvents.EditorOpened"/> will be raised.</returns>
 		IEditor OpenEditor(string fullFileName);
 
 		/// <summary>
@@ -45,22 +67,26 @@
 		IEditor OpenEditor(IDocument document);
 
 		/// <summary>
-		/// Closes the given editor window for some doc, call event handler if needed.
+		/// Closes the given editor window for some doc, raises
+		/// <see cref="IEditorManagerEvents.EditorClosing"/> if needed.
 		/// </summary>
 		void CloseEditor(IEditor editor);
-
-		/// <summary>
-		/// Checks if the given doc is opened in some editor window
-		/// </summary>
-		/// <param name="document">doc</param>
-		/// <returns>True if the given doc is opened in some editor window</returns>
-		bool IsOpenedInEditor(IDocument document);
 
         /// <summary>
         /// Shared editor settings.
         /// </summary>
         EditorSettings EditorSettings { get; }
+	}
 
+	/// <summary>
+	/// Notifications about editors, raised by the editor manager.
+	/// </summary>
+	/// <remarks>
+	/// Take this interface instead of <see cref="IEditorManager"/> in code that only
+	/// follows what happens to editors and does not control them.
+	/// </remarks>
+	public interface IEditorManagerEvents
+	{
 		/// <summary>
 		/// Occurs when <see cref="IEditor"/> gets opened.
 		/// </summary>
@@ -81,7 +107,7 @@
 		event EditorLostFocusEventHandler EditorLostFocus;
 
 		/// <summary>
-		/// Raised for key presses in any editor that is managed here.
+		/// Raised for key presses in any editor of the manager that raises this event.
 		/// </summary>
 		event KeyPressedEventHandler KeyPressed;
 	}
